The metadata models describe entries that are matched by name or by an external name within a category, but they offer no way to do that matching. Each piece of code that needs a manufacturer, transmission, layout, body type or vehicle type id has to filter and compare by itself, and can settle differently on letter case or on which of two candidates wins. The models should answer these lookups themselves, with one rule for all lists and for names that have no entry. The JSON read and written must stay as it is, and existing callers must keep working.

The metadata classes here are plain data. An entry carries ExternalNames and CategoriesSupported as collections that start empty, a model carries VehicleTypes, and the metadata answer carries lists such as Layouts. The comment on ExternalNames already speaks of a name match that checks Name first and then walks the external names, and the comment on CategoriesSupported speaks of a category-filtered lookup. The lookup is described, but nothing in these places performs it.

So the rule lives with whoever reads the data. I know that the listing agent filters entries with CategoriesSupported.Contains on the request's category, and that the override mapping form does the same for names without an entry and then compares Name with InvariantCultureIgnoreCase. Those are two places that spell out parts of one rule. Nothing keeps them aligned, and a third reader would have to work the rule out again from the comments.

The cost of a wrong match is a wrong id, and an id gives no sign of being wrong: the listing simply goes out under another transmission or type. That is why I want the rule written once, beside the data it is about, rather than left as prose that each caller interprets.

The delicate part is precedence. An external name is an alias, and an alias of one entry can be the proper name of another. Take two transmissions in category 1: first id 7, named "Semi Automatic" with the external name "Automatic", then id 2, named "Automatic". Under the present lines a caller who walks the list and accepts the first entry whose name or alias fits gets 7 for "Automatic", only because 7 comes first.

With the new lookup the same input gives 2. FindByName returns at once when an entry's own Name fits, and only remembers the first entry that fits through an alias. It falls back to that one after the whole list has been seen without a proper match. If id 2 did not support category 1, it would be passed over before its name is looked at, and the answer would be 7, which is then the best entry on offer.

For letter case I take InvariantCultureIgnoreCase, because the mapping form already compares that way, and two rules for the same names would defeat the purpose. "AUTOMATIC" therefore finds id 2 as well. I do not trim the text or strip punctuation. "Automatic " with a trailing space finds nothing, just as a comparison of that kind gives today, and loosening that would be a separate decision about the data.

A blank or null name needs care. JSON can leave an entry without a name, and a plain string.Equals of null with null is true, so a vehicle with no transmission text would pick up the first nameless entry. IsSameName refuses a blank search text before it compares anything, so such a lookup gives null. A nameless entry, or a null inside ExternalNames, is then harmless, since the static comparison accepts null on either side.

The category check stays exactly what Contains gives. An entry whose categories were left out of the answer has an empty list, so it supports no category and is never returned. One could read an empty list as meaning every category, but the comment on the property already says that a filtered lookup skips such an entry, and I keep to that. Searching the transmissions above for "Automatic" in category 3 gives null, not a near miss.

When nothing fits, the lookups return null rather than throw. The form that offers overrides exists because names without an entry are an ordinary situation, so a miss is an answer and not a fault. It also keeps a miss apart from an entry whose id was read as 0, which a bare int result would blur. For the same reason I return the entry itself and leave it to the caller to take its id.

FindByName is generic over the entry type because models are entries too. A search through a list of ModelMetadata should give back a ModelMetadata, so that the caller can go on to its VehicleTypes without a cast. FindVehicleType on the model then covers the next step with the same rule. The answer itself gets one named lookup per list, so a caller says FindLayout instead of passing the right collection by hand.

I considered extension methods in a separate static class, which would keep the models bare. The rule is about these classes' own members, though, and their comments already describe it, so members are easier to find and keep next to those comments. A common base for MetadataBase and UnmappedEntity would be neater on paper, but it would change the class hierarchy and perhaps the order in which members are written, only to share one comparison. UnmappedEntity instead calls the same internal helper from its Matches.

The wire form does not move. Newtonsoft.Json serializes properties and fields, not ordinary methods, and none of the new names follows its ShouldSerialize pattern, which would influence writing. No attribute, property type or initial value changes. The only thing that needs mending around the data is the wording: the header should mention the lookups, and the ExternalNames comment should say where aliases rank.

Existing callers compile and behave as before, because everything they use keeps its name and type. They do not gain the new precedence until they call the lookups, and moving them over belongs to their own files. Before GetValueFromMetadata in the agent is switched, its handling of aliases still has to be checked, since it may probably depend on list order in cases like the one above. In the mapping form the only differences would be that a blank name stops matching and a nameless entity no longer throws.

A test should pin the precedence in both list orders: "Automatic" gives id 2 whether the alias holder comes first or last. It should also cover an alias as the only fit, a difference in case, an entry outside the category, an entry with no categories, and a blank search text against a nameless entry. One more test should serialize a MetadataResponse and confirm that only the known keys appear. Searching a list of models should be checked for returning the model type, so that its vehicle types stay within reach.

@@ -6,7 +6,8 @@
  * skips JSON nulls when reading, so nullable bools and strings get an "absent" state, while
  * non-nullable ints, longs, decimals and bools are always written, as 0 or false when unset.
  * Required.DisallowNull makes reading throw on a JSON null, and Required.Always also throws on a
- * missing key. Every JSON collection member starts as an empty list.
+ * missing key. Every JSON collection member starts as an empty list. The metadata models also look
+ * their entries up by name within a category; those methods add nothing to the wire form.
  */
 namespace Welvorio.Package.Core.BusinessRules.Extensions.ListingAgent.OpenAPIs
 {
@@ -515,7 +516,8 @@
 
         /// <summary>
         /// After deserialization ExternalNames is an empty list rather than null, so a name match
-        /// can check Name and then walk these entries without a null test.
+        /// can check Name and then walk these entries without a null test, as IsKnownAs does. In
+        /// FindByName they rank below Name.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("externalNames", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Collections.Generic.ICollection<string> ExternalNames { get; set; } = new System.Collections.Generic.List<string>();
@@ -526,6 +528,74 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("categoriesSupported", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Collections.Generic.ICollection<int> CategoriesSupported { get; set; } = new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// Finds the entry for a name within a category, or null when there is none. An entry whose
+        /// own Name fits wins over one that fits only by an external name, wherever the two stand
+        /// in the list; among entries that fit equally well the first one wins.
+        /// </summary>
+        public static TEntry FindByName<TEntry>(System.Collections.Generic.IEnumerable<TEntry> entries, string name, int categoryId)
+            where TEntry : MetadataBase
+        {
+            TEntry externalMatch = null;
+
+            foreach (var entry in entries)
+            {
+                if (!entry.SupportsCategory(categoryId))
+                {
+                    continue;
+                }
+
+                if (IsSameName(entry.Name, name))
+                {
+                    return entry;
+                }
+
+                // Only a fallback: a later entry may still carry the text as its own name.
+                if (externalMatch == null && entry.IsKnownAs(name))
+                {
+                    externalMatch = entry;
+                }
+            }
+
+            return externalMatch;
+        }
+
+        /// <summary>
+        /// Whether the entry applies in the category; one without any categories applies in none.
+        /// </summary>
+        public bool SupportsCategory(int categoryId)
+        {
+            return CategoriesSupported.Contains(categoryId);
+        }
+
+        /// <summary>
+        /// Whether the text is the entry's Name or one of its ExternalNames, in any letter case.
+        /// </summary>
+        public bool IsKnownAs(string name)
+        {
+            if (IsSameName(Name, name))
+            {
+                return true;
+            }
+
+            foreach (var externalName in ExternalNames)
+            {
+                if (IsSameName(externalName, name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // A blank search text fits nothing, so it never picks up an entry that came without a name.
+        internal static bool IsSameName(string entryName, string name)
+        {
+            return !string.IsNullOrWhiteSpace(name)
+                && string.Equals(entryName, name, System.StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -543,6 +613,14 @@
 
         [Newtonsoft.Json.JsonProperty("categoriesSupported", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Collections.Generic.ICollection<int> CategoriesSupported { get; set; } = new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// Whether this is the given name, in any letter case, and is offered in the category.
+        /// </summary>
+        public bool Matches(string name, int categoryId)
+        {
+            return CategoriesSupported.Contains(categoryId) && MetadataBase.IsSameName(Name, name);
+        }
     }
 
     public class ModelMetadata : MetadataBase
@@ -553,6 +631,14 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("vehicleTypes", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Collections.Generic.ICollection<MetadataBase> VehicleTypes { get; set; } = new System.Collections.Generic.List<MetadataBase>();
+
+        /// <summary>
+        /// The model's type for a name within a category, by the rule of FindByName; null if none.
+        /// </summary>
+        public MetadataBase FindVehicleType(string name, int categoryId)
+        {
+            return FindByName(VehicleTypes, name, categoryId);
+        }
     }
 
     public class MetadataResponse
@@ -572,6 +658,30 @@
 
         [Newtonsoft.Json.JsonProperty("layouts", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Collections.Generic.ICollection<MetadataBase> Layouts { get; set; } = new System.Collections.Generic.List<MetadataBase>();
+
+        /// <summary>
+        /// This and the three lookups below search one list each by the rule of
+        /// MetadataBase.FindByName, and give null when no entry fits the name in the category.
+        /// </summary>
+        public MetadataBase FindManufacturer(string name, int categoryId)
+        {
+            return MetadataBase.FindByName(Manufacturers, name, categoryId);
+        }
+
+        public MetadataBase FindTransmission(string name, int categoryId)
+        {
+            return MetadataBase.FindByName(Transmissions, name, categoryId);
+        }
+
+        public MetadataBase FindConstructionType(string name, int categoryId)
+        {
+            return MetadataBase.FindByName(ConstructionTypes, name, categoryId);
+        }
+
+        public MetadataBase FindLayout(string name, int categoryId)
+        {
+            return MetadataBase.FindByName(Layouts, name, categoryId);
+        }
     }
 
     /// <summary>
